The review search tests pin only one path through each action. Nothing checks what delete does when no row is marked, or whether a second delete works on the grid the first delete refreshed. Nothing checks an assignment to an employee alone, or that the review cancel keeps also stays in its application. Nothing shows that a popup ignores returned columns it does not map. Reading the grid keys and opening the delete confirm are also written out by hand in several tests. The search actions should be covered on these paths as well, with the repeated steps shared.

The class drives the review search applet through the host in the same way ReviewHost does. Most tests run `Search()`, which calls `PerformSearch` and reads the keys of `gProjReviews`. It then marks rows, calls an action and checks the top window. The assign, delete and popup paths each have one case, and the error messages have a case each for assign and for a two-row delete. That is thin for actions that change stored reviews, and several gaps follow directly from the lines as they stand.

First, the grid reading is written out twice. `Search()` has the key projection inside it, and `DeleteConfirmedReview` copies the same projection because it must read the grid without searching again. The comment there states that this is deliberate: the delete itself must refresh the grid. I want that "read without searching" step to be a helper of its own, `Listed()`, and `Search()` then returns `Listed()` after its call. The comment in `Search()` says that the keys are those of the last search, and that stays true. Opening the confirm window is also repeated: search, mark one key, call `OnDeleteReview`. The delete test and the cancel test both do it, and I add more that need it. So `AskToDelete(key)` holds those three steps. I keep both helpers private and small. The tests still read as host calls, so the steps are not hidden behind anything larger.

Second, the assign case ticks both the employee and the department. That means nothing pins what happens to a review's department when only the employee box is ticked. A save that clears the department, or copies some stale value into it, would pass every current test. The new case reads `Review.Department` of row 5 before the dialog opens. It assigns review 5 to AKHAN with only `cbAssignToEmp` ticked, searches again, and compares. I capture the department as `object`, because I only know the row indexer from its comparisons against strings. `Assert.Equal` over objects then compares it fine without my guessing a type.

The same case can also use the fact that the existing test states in a comment: review 4 was the only unassigned review. If only review 5 is assigned, an unassigned-only search must list exactly one key, "4". Under the present lines this situation is never built. Under the new lines `Search()` with `cbUnassignedOnly` set to "true" must return an array equal to { "4" }. That also shows that assigning one marked review does not touch one that was never marked.

Third, delete with no row marked. Assign has this case and gets "Select a row from the grid." Delete has only the two-row case, "Select only one row from the grid." The new case searches, calls `OnDeleteReview` with nothing marked, and checks three things. No confirm window opens, so `m_Host.Windows` holds a single window. The top applet is still a `SearchProjReviewsApplet`. The message is the same one that assign uses. That message text is the expected behaviour I am pinning. It matches the wording the applet already uses for the empty-selection case.

Fourth, `DeleteConfirmedReview` checks the view file, the message and the grid, but not that the confirm window is gone. The cancel test checks `Assert.Single(m_Host.Windows)`, so the host keeps that count, and after OK it should also be back to one window. I add that assertion and switch the test to the two helpers. The label check with its two leading spaces stays as it is, as do the check for "Review # 4 was deleted." and the check that the application's review list no longer has key 4.

Fifth, the cancel test checks the window count, the view file, and that key 4 comes back from a new search. But its comment says that the search is left as it was. The only evidence for that is a fresh search, which would also pass if cancel had emptied the grid. I add `Assert.Contains("4", Listed())` before the search, so the grid as cancel left it is read. I also add the mirror of the delete test's data check: `Load<IReview>(2).ProjectApplication.Reviews` still contains a review with `ReviewKey` 4. So cancel is pinned both on the screen and in the stored application.

Sixth, a second delete on the refreshed grid. The delete test proves that the grid is refreshed after OK, but not that the refreshed grid still works. Its rows have to take a new selection, and the confirm has to name the new key. Stale row state after the refresh is a plausible failure. The new case deletes 4, then marks 2 on the same grid without a search and calls `OnDeleteReview`. It checks that the label reads "  Delete Review # 2?", with the same two leading spaces. After OK it checks that the message is "Review # 2 was deleted." and that `Listed()` holds neither "2" nor "4". It must not call `Load<IReview>(2)` afterwards, because that review no longer exists. Key 2 is a safe choice because the delete test already asserts that "2" is listed after 4 goes.

Seventh, the popups. The comment in `OutsidePopupsReturnIntoTheirFields` says that only the mapped column fills the field. But the returned dictionary has exactly one column, so nothing could be filled wrongly. I pass a second column in the applications popup's row as well: `ApplicationGroup.ApplicationGroupName` with "Harbour". That is a column the group popup does map, so it is the most tempting one for a loose mapping to pick up. Before the call I capture `Value("ebGroupName")` and afterwards assert that it is unchanged. I capture it rather than compare against a literal, so nothing rests on what an empty field reads as.

For example, the applications popup today receives one column, "P-2026-0002", and only `ebApNumber` is checked. With the new lines it receives two columns. `ebApNumber` still reads "P-2026-0002", and `ebGroupName` reads whatever it read before. Only the later group popup turns it into "Harbour".

After the group popup returns, I also assert that `ebApNumber` still reads "P-2026-0002". That pins the other direction: returning into one field must not reset a field filled earlier.

I considered folding the new checks into the existing assign and delete tests instead of adding cases. That would make each test depend on more state than it needs. A failure in the employee-only path would also hide the result of the both-boxes path. Separate facts keep each path's expectations readable, and they all start from the applet state that the constructor opens. I also thought about a general helper for "open dialog, fill, save". But assign is the only dialog here, and the `Type` calls read more clearly inline.

No existing check is dropped or loosened. The label text, messages, view file names, monikers and window counts all keep their current values. The delete test now reaches its grid through `Listed()`, which is the same projection over the same grid. The cancel test gains two assertions and loses none. The helpers are private to the test class, so nothing outside it is affected.

@@ -21,7 +21,21 @@
 		{
 			m_Host.Call("PerformSearch", new object[0]);
 			// The grid is read directly, so the keys are those of the last search.
+			return Listed();
+		}
+
+		// The keys the grid lists now, without running a new search.
+		private string[] Listed()
+		{
 			return ((Grid)TopControl("gProjReviews")).State.Rows.Select(r => r.Key.ToString()).ToArray();
+		}
+
+		// Marks one review in a fresh search and opens the delete confirm window for it.
+		private void AskToDelete(string key)
+		{
+			Search();
+			m_Host.Select("gProjReviews", new[] { key });
+			m_Host.Call("OnDeleteReview", new object[0]);
 		}
 
 		[Fact]
@@ -50,6 +64,28 @@
 		}
 
 		[Fact]
+		public void AssignToEmployeeOnlyKeepsDepartment()
+		{
+			Search();
+			object department = ((Grid)TopControl("gProjReviews")).State.FindRow(5)["Review.Department"];
+			m_Host.Select("gProjReviews", new[] { "5" });
+			m_Host.Call("OnReviewAssignTo", new object[0]);
+			// Only the employee assignment is ticked, so the department must stay as it was.
+			m_Host.Type("cbAssignToEmp", "true");
+			m_Host.Type("ebAssignedTo", "AKHAN");
+			m_Host.Call("OnAssignToSave", new object[0]);
+
+			Assert.Equal(new List<string> { "Reviews assigned successfully" }, m_Host.Top.Messages);
+			Search();
+			GridState.GridRow row = ((Grid)TopControl("gProjReviews")).State.FindRow(5);
+			Assert.Equal("AKHAN", row["Review.AssignedTo.EmployeeID"]);
+			Assert.Equal(department, row["Review.Department"]);
+			// Review 4 was not marked, so it is still the one unassigned review.
+			m_Host.Type("cbUnassignedOnly", "true");
+			Assert.Equal(new[] { "4" }, Search());
+		}
+
+		[Fact]
 		public void AssignWithoutSelectedRowAsksForOne()
 		{
 			Search();
@@ -61,17 +97,17 @@
 		[Fact]
 		public void DeleteConfirmedReview()
 		{
-			Search();
-			m_Host.Select("gProjReviews", new[] { "4" });
-			m_Host.Call("OnDeleteReview", new object[0]);
+			AskToDelete("4");
 			// The label's leading spaces are part of the match.
 			Assert.Equal("  Delete Review # 4?", ((Label)TopControl("lblProjDeleteConfirm")).Text);
 			m_Host.Call("OnDeleteConfirmOK", new object[0]);
 
 			Assert.Equal("SearchProjReviews.ascx", m_Host.Top.ViewFile);
 			Assert.Equal(new List<string> { "Review # 4 was deleted." }, m_Host.Top.Messages);
+			// The confirm window is closed once the delete is done.
+			Assert.Single(m_Host.Windows);
 			// The grid is read without a new search. The delete itself must refresh it.
-			string[] listed = ((Grid)TopControl("gProjReviews")).State.Rows.Select(r => r.Key.ToString()).ToArray();
+			string[] listed = Listed();
 			Assert.DoesNotContain("4", listed);
 			Assert.Contains("2", listed);
 			// The review is also gone from its application's review list.
@@ -81,15 +117,16 @@
 		[Fact]
 		public void CancelClosesOnlyTheConfirmAndKeepsTheReview()
 		{
-			Search();
-			m_Host.Select("gProjReviews", new[] { "4" });
-			m_Host.Call("OnDeleteReview", new object[0]);
+			AskToDelete("4");
 			m_Host.Call("OnDeleteConfirmCancel", new object[0]);
 
 			// Cancel closes only the confirm window, and the search is left as it was.
 			Assert.Single(m_Host.Windows);
 			Assert.Equal("SearchProjReviews.ascx", m_Host.Top.ViewFile);
+			Assert.Contains("4", Listed());
 			Assert.Contains("4", Search());
+			// The review also stays in its application's review list.
+			Assert.Contains(Load<IReview>(2).ProjectApplication.Reviews, r => r.ReviewKey == 4);
 		}
 
 		[Fact]
@@ -102,6 +139,35 @@
 			// With two rows marked, no confirm window opens.
 			Assert.Single(m_Host.Windows);
 			Assert.Equal(new List<string> { "Select only one row from the grid." }, m_Host.Top.Messages);
+		}
+
+		[Fact]
+		public void DeleteWithoutSelectedRowAsksForOne()
+		{
+			Search();
+			m_Host.Call("OnDeleteReview", new object[0]);
+
+			// With no row marked, no confirm window opens.
+			Assert.Single(m_Host.Windows);
+			Assert.IsType<SearchProjReviewsApplet>(m_Host.Top.Applet);
+			Assert.Equal(new List<string> { "Select a row from the grid." }, m_Host.Top.Messages);
+		}
+
+		[Fact]
+		public void DeleteAgainOnTheRefreshedGrid()
+		{
+			AskToDelete("4");
+			m_Host.Call("OnDeleteConfirmOK", new object[0]);
+			// The refreshed grid takes a new selection without a new search.
+			m_Host.Select("gProjReviews", new[] { "2" });
+			m_Host.Call("OnDeleteReview", new object[0]);
+			Assert.Equal("  Delete Review # 2?", ((Label)TopControl("lblProjDeleteConfirm")).Text);
+			m_Host.Call("OnDeleteConfirmOK", new object[0]);
+
+			Assert.Equal(new List<string> { "Review # 2 was deleted." }, m_Host.Top.Messages);
+			string[] listed = Listed();
+			Assert.DoesNotContain("2", listed);
+			Assert.DoesNotContain("4", listed);
 		}
 
 		[Fact]
@@ -126,14 +192,19 @@
 			Assert.Equal("Welririx.CDR.Project.ProjApplicationsPopupApplet", m_Host.Top.OutsideMoniker);
 			// The popup's row is handed back by column name, and only the mapped column fills the
 			// field.
-			m_Host.ReturnRow(new Dictionary<string, string> { { "ProjectApplication.ApplicationNumber", "P-2026-0002" } });
+			object groupName = Value("ebGroupName");
+			m_Host.ReturnRow(new Dictionary<string, string> { { "ProjectApplication.ApplicationNumber", "P-2026-0002" }, { "ApplicationGroup.ApplicationGroupName", "Harbour" } });
 			Assert.Equal("P-2026-0002", Value("ebApNumber"));
+			// A column this popup does not map is ignored, even one that another popup maps.
+			Assert.Equal(groupName, Value("ebGroupName"));
 
 			m_Host.Call("OnGroupNamePopup", new object[0]);
 			Assert.Equal("Welririx.CDR.ApplicationGroupPopupApplet", m_Host.Top.OutsideMoniker);
 			// The group popup returns both key and name, and the field shows the name.
 			m_Host.ReturnRow(new Dictionary<string, string> { { "ApplicationGroup.ApplicationGroupKey", "7" }, { "ApplicationGroup.ApplicationGroupName", "Harbour" } });
 			Assert.Equal("Harbour", Value("ebGroupName"));
+			// Returning into one field leaves the field filled earlier as it was.
+			Assert.Equal("P-2026-0002", Value("ebApNumber"));
 		}
 	}
 }
